UserAccount only validates itself when a bound view happens to read a column through the IDataErrorInfo indexer. Nothing can ask whether the whole account is acceptable. A save or "create account" action has no reliable way to know that the name, password and repeated password all pass. Messages only holds entries for columns that have already been queried, so it is no substitute.

The account should be able to say, at any moment and without side effects, whether it is valid. Views should be told when that answer may have changed. Callers also need one call that validates every field and fills Messages before acting.

Today the validation rules live inside the indexer's three switch cases, and each rule is interleaved with its bookkeeping. The UserName case first removes any old message. It then checks the length bounds of 2 and 20, and then the pattern "^[a-zA-Z0-9-_]+$", calling AddErrorMessage with the matching resource text. The Password case checks the 6 to 20 length bounds and either adds or removes the "Password" entry. It then raises a change notification for RepeatPassword. The RepeatPassword case compares the two passwords with string.Equals and adds or removes its entry. The only way to run a rule is to read the indexer, and reading it always mutates Messages and raises notifications.

That is the gap. A command that wants to enable a save button, or a method that wants to refuse an invalid account, has two poor choices. It can read this["UserName"], this["Password"] and this["RepeatPassword"] itself, with all the side effects that implies. Or it can inspect Messages, which only reflects the columns a view has asked about so far. Right after the two-argument constructor runs, Messages is empty even though RepeatPassword is "" and almost certainly differs from Password. An empty Messages therefore does not mean "valid".

I want two things. The first is a read-only IsValid property that evaluates all three rules and touches nothing. The second is an explicit ValidateAll method that pushes every column through the existing indexer path, so Messages and the bound views are brought fully up to date, and then reports the result. Both need the rules available independently of the bookkeeping. So the first step is to move each rule into its own private method: GetUserNameError, GetPasswordError and GetRepeatPasswordError. Each returns the resource text when the value fails and null when it passes. Returning null rather than string.Empty for "passes" lets the indexer keep its exact behaviour. It adds a message only when there is one, and an empty resource text could never be mistaken for success.

I considered keeping the rules inline and having IsValid read the indexer three times. That would make a simple property getter mutate Messages and fire Messages and RepeatPassword notifications on every read. A binding on IsValid would then trigger a cascade of change events from inside a getter, which is the kind of re-entrancy that is hard to reason about in a view. I also considered changing Error, which is always null today, to return a combined message. Its comment documents that errors are reported only per column, and code may rely on a null Error, so I leave it as it is.

Inside the indexer, each case becomes a call to the matching rule followed by the same bookkeeping as before. The UserName case still calls RemoveErrorMessage("UserName") first, because AddErrorMessage never overwrites an existing entry. If the rule returns text, the case adds it. That is the same pair of calls, in the same order, that the old code made. The Password case keeps its if/else shape. On failure it adds the message, otherwise it runs the untouched RemoveErrorMessage("Password") branch, and the RepeatPassword notification after it stays as it is. The RepeatPassword case follows the same pattern. Because a case can now leave error holding null, the indexer returns error ?? string.Empty. Callers keep receiving an empty string for a valid column and for an unknown column name, exactly as the doc comment promises.

The comments that explained the rules move with the rules. These are the notes that a null name passes because both lifted comparisons are false, that "a" fails on length and "ab!" on characters, that a null password also passes, and that the repeat comparison is ordinal, with null and "" treated as different. They stay true word for word; they simply sit above the method that now holds the condition. I also extend the indexer's summary to say where the rules live and that IsValid uses them without touching Messages.

IsValid also has to notify. A view bound to it will only refresh when it hears a PropertyChanged for IsValid. I raise that in each of the three setters right after the existing notification for the property itself, and only inside the "value actually changed" branch, so an unchanged assignment stays silent as before. A change to Password must refresh IsValid even though the repeat check depends on both fields. Since IsValid recomputes all three rules on every read, one notification per setter is enough.

The setters run from the two-argument constructor before the messages field is assigned, so a handler could in principle read IsValid during construction. That is safe, because IsValid only reads UserName, Password and RepeatPassword and never touches Messages. ValidateAll does go through the indexer and therefore through Messages, but it is a method callers invoke on a constructed object, so the ordering is not a concern there.

ValidateAll reads the three columns through this[nameof(...)]. The nameof values match the string literals in the switch, so the cases are hit. It then returns true only when all three results are empty. Going through the indexer rather than the private rules is deliberate. It leaves Messages holding an entry for every failing field, it raises the same notifications a view would have caused, and it reruns the Password case's RepeatPassword notification. After the call, a form shows every error at once instead of only the ones the user has tabbed through. I read all three columns before combining them, rather than short-circuiting, so a failing user name does not hide a password problem from Messages.

Take new UserAccount("secret", "a") as an example. Today nothing reports on it until a view reads the columns, and Messages starts empty. Under the new code, IsValid is false. GetUserNameError returns txtLoginLength because "a" has length 1. GetPasswordError returns null because "secret" has length 6, which is not below 6. GetRepeatPasswordError returns txtDifferentPasswords because "" differs from "secret". Calling ValidateAll leaves Messages with entries for "UserName" and "RepeatPassword" and none for "Password", and returns false. After RepeatPassword is set to "secret" and the user name to "ab", IsValid becomes true, and ValidateAll clears the two entries and returns true.

The parameterless constructor is an edge case worth stating rather than changing. Every field is null, the length rules let null through, and string.Equals(null, null) is true, so IsValid is true for an empty account. That follows from the existing rules, which I am not altering here. Whether an empty account should count as valid is a separate decision, and folding it into this work would change what the indexer reports today.

The indexer's results and the contents of Messages should be identical to today for every input: same texts, same add and remove calls, and the same Messages notifications, including the double one for UserName. That is why the per-case shape is preserved rather than collapsed into a shared helper that would reorder the calls.

Tests should pin a few things down. IsValid must agree with ValidateAll for a range of inputs: short, long and illegal-character names, passwords of length 5, 6, 20 and 21, and matching and mismatching repeats. Reading IsValid must leave Messages and its notifications untouched. Each setter must raise IsValid when the value changes and stay silent when it does not. Reading an unknown column must still return an empty string. A user name that moves from "a" to "ab!" must still switch its message from the length text to the characters text.

@@ -40,6 +40,7 @@
                 {
                     userName = value;
                     OnPropertyChanged(nameof(UserName));
+                    OnPropertyChanged(nameof(IsValid));
 
                 }
             }
@@ -54,6 +55,7 @@
                 {
                     password = value;
                     OnPropertyChanged(nameof(Password));
+                    OnPropertyChanged(nameof(IsValid));
 
                 }
             }
@@ -68,6 +70,7 @@
                 {
                     repeatPassword = value;
                     OnPropertyChanged(nameof(RepeatPassword));
+                    OnPropertyChanged(nameof(IsValid));
 
                 }
             }
@@ -86,6 +89,20 @@
         }
 
         /// <summary>
+        /// True when the user name, password and repeated password all pass their rules. Reading
+        /// it checks the current values without touching Messages.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetUserNameError() == null
+                    && GetPasswordError() == null
+                    && GetRepeatPasswordError() == null;
+            }
+        }
+
+        /// <summary>
         /// If the field already has a message, the first one stays. Messages is notified even when
         /// nothing changed.
         /// </summary>
@@ -110,9 +127,53 @@
         }
 
 
+        // The rules below return null when the value passes. They only read the properties, so
+        // IsValid can use them without changing Messages.
+
+        private string GetUserNameError()
+        {
+            // With a null name, both comparisons are false, so null passes. Example: "a" fails on
+            // length and "ab!" fails on characters.
+            if (UserName?.Length < 2 || UserName?.Length > 20)
+            {
+                return Resources_Preferences.txtLoginLength;
+            }
+
+            if (UserName != null && !Regex.IsMatch(UserName, "^[a-zA-Z0-9-_]+$"))
+            {
+                return Resources_Preferences.txtLoginCharacters;
+            }
+
+            return null;
+        }
+
+        private string GetPasswordError()
+        {
+            // A null password passes this check too, since the lifted comparisons are false.
+            if (Password?.Length < 6 || Password?.Length > 20)
+            {
+                return Resources_Preferences.txtPasswordLength;
+            }
+
+            return null;
+        }
+
+        private string GetRepeatPasswordError()
+        {
+            // Ordinal comparison. Null and "" differ, so the parameterless constructor (null) and
+            // the other one ("") start differently.
+            if (!string.Equals(RepeatPassword, Password))
+            {
+                return Resources_Preferences.txtDifferentPasswords;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reading a column validates it and updates Messages as a side effect. An unknown column
-        /// returns an empty string, meaning valid.
+        /// returns an empty string, meaning valid. The rules themselves live in the private
+        /// Get*Error methods, which IsValid also uses without touching Messages.
         /// </summary>
         public string this[string columnName]
         {
@@ -126,31 +187,19 @@
                         // Cleared first because AddErrorMessage never overwrites. This lets the
                         // text switch between the length and character messages.
                         RemoveErrorMessage("UserName");
-                        // With a null name, both comparisons are false, so null passes. Example:
-                        // "a" fails on length and "ab!" fails on characters.
-                        if (UserName?.Length < 2 || UserName?.Length > 20)
-                        {
-                            error = Resources_Preferences.txtLoginLength;
+                        error = GetUserNameError();
+                        if (error != null)
+                        {
                             AddErrorMessage("UserName", error);
                         }
-                        else
-                        {
-                            if (UserName != null && !Regex.IsMatch(UserName, "^[a-zA-Z0-9-_]+$"))
-                            {
-                                error = Resources_Preferences.txtLoginCharacters;
-                                AddErrorMessage("UserName", error);
-                            }
-                        }
 
                         break;
 
                     case "Password":
 
-                        // A null password passes this check too, since the lifted comparisons are
-                        // false.
-                        if (Password?.Length < 6 || Password?.Length > 20)
-                        {
-                            error = Resources_Preferences.txtPasswordLength;
+                        error = GetPasswordError();
+                        if (error != null)
+                        {
                             AddErrorMessage("Password", error);
                         }
                         else
@@ -166,11 +215,9 @@
 
                     case "RepeatPassword":
 
-                        // Ordinal comparison. Null and "" differ, so the parameterless constructor
-                        // (null) and the other one ("") start differently.
-                        if (!string.Equals(RepeatPassword, Password))
-                        {
-                            error = Resources_Preferences.txtDifferentPasswords;
+                        error = GetRepeatPasswordError();
+                        if (error != null)
+                        {
                             AddErrorMessage("RepeatPassword", error);
                         }
                         else
@@ -180,10 +227,25 @@
                         break;
                 }
 
-                return error;
-            }
-
-
+                return error ?? string.Empty;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs every column through the indexer, so Messages holds the current message for each
+        /// field even if no view has asked for it yet. Returns true when no field has an error.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            string userNameError = this[nameof(UserName)];
+            string passwordError = this[nameof(Password)];
+            string repeatPasswordError = this[nameof(RepeatPassword)];
+
+            return userNameError.Length == 0
+                && passwordError.Length == 0
+                && repeatPasswordError.Length == 0;
         }
     }
 }
